Let the sign-in page handle one attempt at a time. Today every tap on sign-in starts its own connection and its own request, even while an earlier one is unanswered, and if the server never replies the page waits in silence with an empty message.

While an attempt is under way the page should count as busy and ignore further taps. If there is no outcome within 20 seconds, connecting included, it should show the existing no-connection text and accept a new try. An attempt given up while still connecting must not send the credentials afterwards. Late replies should still be honoured.

The handler behind the sign-in tap is an async void method that checks the fields, awaits `ConnectAsync` on the shared socket client and then sends the e-mail and password. The outcome does not come back to the handler at all. It arrives later as one of two messages, `LoginSuccess` or `LoginFailed`, which the page subscribes to while it is on screen. So between the tap and the message there is a stretch of time in which the page has no idea that anything is going on.

Two gaps follow from that. First, nothing at the top of `OnSignInClick` stops a second tap from going through the whole sequence again during the await or during the wait for the reply. Second, the only failure the handler itself can report is `ConnectAsync` returning false. If the connection succeeds and the server stays silent, no branch ever runs that would tell the user so.

The page therefore needs to know that an attempt is running, and needs a bound on how long it runs. For the first I use `IsBusy`, which every Xamarin.Forms page already has. It doubles as the platform's busy signal, though how visible that is depends on the platform. A private flag beside it would only be a second copy of the same fact. The assumption is that no other code sets `IsBusy` on this page, which probably holds but is worth a quick search.

The guard sits before the `try`, so an ignored tap touches nothing, not even the message label. `IsBusy` is set only after the field checks, so a tap with an empty field shows its hint as before and leaves the page free. I considered disabling the button through `sender` instead, but the handler may be wired to something other than a button, and the guard works whatever raises the event.

For the time limit, `Device.StartTimer` fits because its callback runs on the UI thread, where the label has to be set. It starts before the connection is attempted, not after the request goes out. If it only covered the reply, a `ConnectAsync` that never completes would leave the page locked by the new guard, which is worse than today, when the user can at least tap again. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that a person still holds the phone.

A timer cannot be cancelled with this API, so an old one must be recognisable. Each attempt takes a number from `signInAttempt`, and the callback acts only if the page is still busy and the number still matches. Suppose attempt 1 is refused after 3 seconds and the user starts attempt 2 at second 5. The first timer fires at second 20 with number 1 while the field holds 2, so it does nothing. Attempt 2 keeps its full time, until second 25.

Giving up also advances the number, and that matters for an attempt still inside the await. Say the connection takes 30 seconds. Under the present lines the handler resumes at second 30 and goes on to send. Under the new lines the timer fires at second 20, moves the number from 1 to 2, shows the `NoConnection` text and frees the page. When the await completes at second 30, 1 no longer equals 2, and the handler returns. Without that check, a user who has been told there is no connection would find themselves signed in by a request they thought was dead, or have it race with a retry.

The same comparison is needed in the `catch`. A superseded attempt may throw late, while a newer one is running, and it must not clear the newer one's busy state. So `attempt` is declared outside the `try`, and the handler clears `IsBusy` only when the failing attempt is the latest. The trace line is written either way. An exception in the current attempt frees the page immediately, so the user does not have to wait for the timer.

A double tap is the simplest example. With both fields filled and a connection that takes two seconds, two taps half a second apart today run the sequence twice, with two calls to `ConnectAsync`. With the guard, the second tap finds `IsBusy` true and returns, so there is one call. If the server then refuses, the `LoginFailed` handler clears `IsBusy` and shows the message text as it came, and the next tap is accepted.

Replies carry no attempt number, and I leave the command format alone, so a late reply cannot be matched to the attempt that caused it. A late `LoginSuccess` still opens the home page, which is what the user wanted. A late `LoginFailed` still shows its text and frees the page, even if a newer attempt has begun. In that rare case the newer attempt carries on, because only the time limit or a further tap changes the number, but it no longer has a timeout message. I accept that over guessing which reply belongs to which tap.

Leaving the screen does not end an attempt. If a reply is missed while the page is unsubscribed, the page stays busy until the limit passes and then recovers by itself. Dropping the attempt in `OnDisappearing` would instead throw away sign-ins that are only interrupted briefly. The constructor keeps its signature, so the startup code and the iOS language page, which both build the page around a new `MainTabPage`, are unaffected. For the timeout text I reuse the `NoConnection` key, since a new key would need entries in every language.

Tests should pin down four things: a second tap during a pending attempt leads to one connection call, a `LoginFailed` message makes the next tap count, silence for the full limit shows the no-connection text and frees the page, and a connection completing after the limit sends nothing. The two timed cases need control over the timer, probably through a fake platform service in the test host. An empty field should also be checked, to confirm that it leaves `IsBusy` false.

@@ -4,6 +4,8 @@
  * LoginFailed message. The page listens for these only while it is on screen, subscribing in
  * OnAppearing and unsubscribing in OnDisappearing. On success, the page given to the constructor
  * becomes the root of a new NavigationPage.
+ * One sign-in runs at a time: IsBusy is true while it does, and taps made meanwhile are ignored.
+ * An attempt without an outcome within SignInTimeout is given up with the no-connection message.
  */
 using MisaZa.LanguageHelpers;
 using MisaZa.UtilityClasses;
@@ -21,6 +23,17 @@
         /// Held until the server accepts the sign-in, when it becomes the new root page.
         /// </summary>
         private readonly Page nextPage;
+
+        /// <summary>
+        /// How long one attempt may take, connecting included, before the page gives it up.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Number of the latest attempt. It also moves on when an attempt is given up, so that
+        /// whatever is left of an older attempt can tell that it no longer counts.
+        /// </summary>
+        private int signInAttempt;
         #endregion
 
         #region Parameterized constructor
@@ -39,7 +52,11 @@
             // Replies arrive later from the App, not from OnSignInClick; a failure's message text
             // is shown as it is in the message label.
             MessagingCenter.Subscribe<App>(this, "LoginSuccess", (sender) => OnLoginSuccess());
-            MessagingCenter.Subscribe<App, string>(this, "LoginFailed", (sender, message) => lblLoginMessage.Text = message);
+            MessagingCenter.Subscribe<App, string>(this, "LoginFailed", (sender, message) =>
+            {
+                IsBusy = false;
+                lblLoginMessage.Text = message;
+            });
         }
 
         protected override void OnDisappearing()
@@ -54,6 +71,12 @@
         /// </summary>
         public async void OnSignInClick(object sender, EventArgs args)
         {
+            // An earlier attempt is still waiting for its outcome.
+            if (IsBusy)
+            {
+                return;
+            }
+            int attempt = 0;
             try
             {
                 // Only the e-mail is trimmed; the password is sent exactly as typed, and a null
@@ -71,10 +94,25 @@
                     lblLoginMessage.Text = (string)new TranslateExtension { Text = "EnterPassword" }.ProvideValue(null);
                     return;
                 }
+                attempt = ++signInAttempt;
+                IsBusy = true;
+                // The limit covers connecting as well, so a hanging connection cannot lock the page.
+                Device.StartTimer(SignInTimeout, () =>
+                {
+                    OnSignInTimeout(attempt);
+                    return false;
+                });
                 var user = App.objMainUserViewModel;
+                bool connected = await user.objAsyncSocketClient.ConnectAsync();
+                // Given up while connecting: the user has been told already, so nothing is sent.
+                if (attempt != signInAttempt)
+                {
+                    return;
+                }
                 // If the connection fails, a translated message is shown and nothing is sent.
-                if (!await user.objAsyncSocketClient.ConnectAsync())
+                if (!connected)
                 {
+                    IsBusy = false;
                     lblLoginMessage.Text = (string)new TranslateExtension { Text = "NoConnection" }.ProvideValue(null);
                     return;
                 }
@@ -85,6 +123,11 @@
             }
             catch (Exception ex)
             {
+                // A late error of an older attempt must not release the page for a newer one.
+                if (attempt == signInAttempt)
+                {
+                    IsBusy = false;
+                }
                 ModCommon.TraceLog("Error LoginPage-OnSignInClick " + ex.Message);
             }
         }
@@ -96,6 +139,7 @@
         {
             try
             {
+                IsBusy = false;
                 // Replacing MainPage drops this page and its navigation stack.
                 Application.Current.MainPage = new NavigationPage(nextPage);
             }
@@ -104,6 +148,27 @@
                 ModCommon.TraceLog("Error LoginPage-OnLoginSuccess " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// The time for an attempt is over: if it is still the one being waited for, it is given up.
+        /// </summary>
+        private void OnSignInTimeout(int attempt)
+        {
+            try
+            {
+                if (!IsBusy || attempt != signInAttempt)
+                {
+                    return;
+                }
+                signInAttempt++;
+                IsBusy = false;
+                lblLoginMessage.Text = (string)new TranslateExtension { Text = "NoConnection" }.ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoginPage-OnSignInTimeout " + ex.Message);
+            }
+        }
         #endregion
     }
 }
